Several export option enums share member names with the text resource keys, but their numbers differ, so a cast silently picks the wrong label. Today the only safeguard is a comment telling callers to map by name, and one zero value answers to two names that are both keys. Callers need one dependable way to get the text key for an option value, with the "no significance" option always resolving to its own label rather than the generic one. A value without a clear match should fail loudly. Existing keys and their numbers must stay as they are.

The key enum overlaps with two option enums, EExportOutputType and EExportSigType, in its first row. The names agree and the numbers do not: here Active is 0, AllTables is 1 and SigNone is 12, while EExportOutputType.Active is 2 and EExportSigType.SigNone is 0. The present code leaves that gap to a comment that says to map by name and not by casting. Nothing in these lines does the mapping, so each caller that wants the label for an option has to write its own conversion and remember the warning.

The cast is dangerous because it never fails. Casting EExportOutputType.Active gives 2, and the third member of the first row is TablesOnly, so a dialog would show a valid but wrong label. Casting EExportSigType.SigNone gives 0, which is Active here. Both mistakes compile, run and look plausible on screen.

The obvious by-name conversion, ToString followed by a parse, has two traps of its own. The comment already names the first: value 0 of EExportSigType may print as None or as SigNone, and both are keys, so the result hangs on which alias the runtime picks. The second is that an undefined value prints as its digits, and Enum.Parse accepts digits as a number. An option value of 99 would then come back as whatever key sits at position 99, which is the cast mistake by another route.

So I go through the names that the option's own enum declares. TextResourceMapper.FromEnum takes each name from Enum.GetNames, keeps it only if Enum.IsDefined finds that exact name among the keys, and checks that the name parses back to the value passed in. Every alias of the value is considered, and digits never reach a parse. For EExportOutputType.Active the result is ETextResource.Active. For EExportSigType.SigNone both None and SigNone qualify, so a rule is needed to choose between them.

The rule is that None gives way to any other match. None is the generic word, and another name on the same value says more, so value 0 of EExportSigType resolves to SigNone whichever order the names arrive in. That independence matters, because I do not want to lean on how GetNames orders two names with equal values. If None is the only match, it is still returned. If two names other than None match one value, I see no sound basis for choosing, so the method throws an ArgumentException that names both.

A value with no matching key also throws an ArgumentException, with the type and value in the text. That covers undefined numbers and flag combinations that have no name of their own. Returning a fallback would be worse: the default of ETextResource is Active, which is a real label, so a failed lookup would look like a successful one. A null argument gets an ArgumentNullException, since the parameter is a reference to Enum.

The other way out would be to align the numbers, giving the keys initialisers that match the option enums. It cannot work for both, because EExportOutputType.Active is 2 and EExportSigType.SigNone is 0 while the keys number straight through, and it would move numbers that may be stored somewhere. The enum members therefore stay exactly as they are, and callers that pass a key directly, such as the export dialog with ETextResource.OpenTemplate, get what they get today. I take a plain Enum parameter so that the method needs no reference to where the option enums live, and I make it an ordinary static method, because an extension on Enum would turn up on every enum in the program.

Some comments have to follow. The header says that there is a single enum and nothing else, which stops being true, and it should also warn that renaming a member now affects the lookup as well as the resource files. The comment on the first row should point at the method in place of telling callers to do the mapping themselves, and the one on None should state that it yields to a more specific name. The code also needs the System namespace, which is not imported at present.

A test should pin EExportOutputType.Active to ETextResource.Active and EExportSigType value 0 to SigNone. With small enums of its own it should also check that a lone None maps to None, that an undefined number throws, and that two competing names on one value throw. Whether every member of both option enums has a key is probably true but still has to be checked, and a loop over their values would settle it. Moving existing callers over to the method is separate work.

@@ -1,10 +1,14 @@
 /*
- * Holds a single enum of text-resource keys, which callers pass with an EResourceType to the Enum
- * overload of IResourceManager.GetString. No member has an initialiser, so the members number from
- * 0 in declaration order and no two share a value, which gives every value exactly one name.
+ * Holds the enum of text-resource keys, which callers pass with an EResourceType to the Enum
+ * overload of IResourceManager.GetString, and TextResourceMapper, which finds the key for a member
+ * of another enum. No key has an initialiser, so the keys number from 0 in declaration order and
+ * no two share a value, which gives every value exactly one name.
  * Inserting or removing a member renumbers every member after it, so any stored number would then
- * point at a different key.
+ * point at a different key. Renaming a member breaks its match in TextResourceMapper as well as in
+ * the resource files.
  */
+using System;
+
 namespace DORVERIO.Developer.Common
 {
     /// <summary>
@@ -15,9 +19,9 @@
         /// <summary>
         /// The first row repeats names from EExportOutputType and EExportSigType, but the numbers
         /// differ. Here Active is 0, AllTables 1 and SigNone 12, while EExportOutputType.Active is
-        /// 2 and EExportSigType.SigNone is 0. Map between those enums and these keys by name, not
-        /// by casting. ToString of EExportSigType value 0 may give None or SigNone, and both are
-        /// keys here.
+        /// 2 and EExportSigType.SigNone is 0. Use TextResourceMapper.FromEnum to get from those
+        /// enums to these keys, never a cast. ToString is no substitute: for EExportSigType value 0
+        /// it may give None or SigNone, and both are keys here.
         /// </summary>
         Active, AllTables, TablesOnly, ChartsOnly, TablesAndCharts, Standard, Optimized, P, M, Sig05, Sig10, Sig20, SigNone,
         Absolute, Add, Add_All, AddPercentSignToValues, Area, AutoCompleteSettingsCaption, AutosuggestCSSFiles,
@@ -51,7 +55,8 @@
         Login_LabelPassword, Login_LabelUser, LogLevel, LogSuccess, Major, MarkAll, MatchCase, MaximumUndoOperations,
         /// <summary>
         /// None here is an ordinary key at its place in the list, not 0, so the default value of an
-        /// ETextResource field is Active.
+        /// ETextResource field is Active. TextResourceMapper.FromEnum returns None only when no
+        /// other name of the mapped value is a key.
         /// </summary>
         MessageFileLocked, Minor, More, Name, Negative, NewFileName, None, Normal, OK, OpenDataFileMenuText, OpenFilesLabel,
         OpenLogFile, OpenProjectFileMenuText, OpenTableDialogTitle, OpenTemplate, OutputItems, OutsideEnds, Page2Text, Paste,
@@ -71,4 +76,50 @@
         /// </summary>
         WordAutosuggestSettingsCaption
     }
+
+    /// <summary>
+    /// Finds the text-resource key that shares its name with a member of another enum.
+    /// </summary>
+    public static class TextResourceMapper
+    {
+        /// <summary>
+        /// Returns the key named like the given enum value; the numbers are never compared. If the
+        /// value has several names, None gives way to any other name that is a key.
+        /// </summary>
+        /// <exception cref="ArgumentException">No key matches, or several besides None do.</exception>
+        public static ETextResource FromEnum(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Type type = value.GetType();
+            ETextResource? key = null;
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (!Enum.IsDefined(typeof(ETextResource), name) || !Enum.Parse(type, name).Equals(value))
+                {
+                    continue;
+                }
+
+                ETextResource candidate = (ETextResource)Enum.Parse(typeof(ETextResource), name);
+                if (key == null || key == ETextResource.None)
+                {
+                    key = candidate;
+                }
+                else if (candidate != ETextResource.None)
+                {
+                    throw new ArgumentException(type.Name + "." + value + " matches both " + key + " and " + candidate + ".", "value");
+                }
+            }
+
+            if (key == null)
+            {
+                throw new ArgumentException(type.Name + "." + value + " has no text resource key of the same name.", "value");
+            }
+
+            return key.Value;
+        }
+    }
 }
